The cart-selling popup only ever offers fixed amounts of 1, 2 or 5 carts. A player allowed to sell 3 or 4 carts gets only the 1 and 2 buttons, so clearing them out takes several trips back to the exchange. A player allowed to sell 12 has to reopen the popup again and again, 5 at a time. The buttons should follow what the trader actually allows. The first sells one cart, the second sells two, and the third sells everything sellable in one go. A player whose largest allowed sale is exactly 5 should see the same 1, 2, 5 as today.

Today the popup hard-codes its three offers in three places. Initialize labels buttons[1], buttons[2] and buttons[3] with the "M_SellX" pattern and the strings " 1", " 2" and " 5". EndShow shows or hides buttons 2 and 3 with CanSellCarts(2) and CanSellCarts(5). The handlers Button_Sell1, Button_Sell2 and Button_Sell5 pass the literals 1, 2 and 5 to SellCarts. The popup never looks at how many carts the player could actually sell, so the amounts on offer are set by the ladder and not by the player's situation.

That creates two gaps. A player who may sell 3 or 4 carts passes CanSellCarts(2) but fails CanSellCarts(5), so only buttons 1 and 2 appear. A player who may sell many carts is capped at 5 per visit. Every sale sends the player back to the Cantor dialog, so each extra batch costs another round trip through the exchange. The popup's whole job is offering cart sales, and this is the part of that job it does poorly.

The information needed is already within reach through calls the file makes today. TraderManager.Instance.CurrentPlayer.Carts gives the cart count, and TraderManager.Instance.CanSellCarts(n) answers whether n carts may be sold. I will find the largest allowed amount by probing upward. I start at one, which is known to pass because EndShow only reaches the else branch after CanSellCarts(1) succeeded. I keep asking for max + 1 while max is below the player's cart count. The cart count bounds the loop, so it always ends. At worst it calls CanSellCarts once per cart, which is negligible for a popup opening.

Probing upward and stopping at the first refusal assumes that CanSellCarts is monotone: if 3 carts are refused, 4 are too. That is probably how the trader's rule works, since the existing code already treats a failed 1 as a reason to hide everything. It still has to be checked against the trader's implementation. If the rule were not monotone, the third button would offer the top of the first contiguous run, not some larger isolated amount. That is still a sale the trader accepts.

Given that maximum, the layout is simple. Button 1 always sells one cart. Button 2 sells two and appears when the maximum is at least 2, which for a monotone rule is exactly the old CanSellCarts(2) condition. Button 3 sells the maximum itself and appears when it is at least 3, so it never duplicates button 2. The maximum is at least 1 in this branch, so button 1 never duplicates anything either.

One alternative the code suggests is to keep 5 as the third amount and only fill the gap for 3 and 4. That would leave the many-carts case as awkward as it is now. Another is to grow the ladder with more buttons, but the buttons array comes from the loaded scene data, and this class cannot add buttons to it. Turning the third slot into "everything allowed" helps in both cases with the three buttons that exist.

Take a player whose largest allowed sale is 4. Today CanSellCarts(2) is true and CanSellCarts(5) is false, so buttons 1 and 2 show, labelled with " 1" and " 2". With the new lines the probe stops at 4, so the buttons show " 1", " 2" and " 4", and the third sells 4. For a maximum of 12, today shows " 1", " 2", " 5". The new lines show " 1", " 2", " 12", and one press clears everything sellable. For a maximum of exactly 5, both versions show " 1", " 2", " 5" and sell the same amounts.

Because the amounts now change from one opening to the next, the labels can no longer be set once in Initialize. I will introduce a small helper that records the amount for a slot and writes that slot's label with the same "M_SellX" pattern and the same leading space as before. The comment about the leading space moves to that helper. Initialize keeps labelling the buttons with the default 1, 2, 5 through the helper, so the buttons carry sensible text before the first EndShow. EndShow relabels the visible slots every time.

The handlers must keep their names. They are probably bound by name from the serialized popup, and renaming Button_Sell5 would break that binding. Each handler instead passes the amount its slot currently offers, taken from a small array that the helper fills. A short comment will explain that the names reflect the default amounts. SellCarts itself stays the same apart from its summary, which currently says the buttons pass the amount through unchanged and needs to say they pass their current offer. Hidden slots may keep a stale amount from an earlier opening, but a hidden button cannot be pressed, so nothing can sell that stale amount.

The two refusal branches do not change. Exactly one cart still gives "M_SCarQuestionNo", and a failed CanSellCarts(1) still gives "M_SCarQuestionNoEmpty". Neither path touches the new probe. The question text "M_SCarQuestion" and its placement in the else branch stay as well. No new localization keys are needed, because the existing "M_SellX" pattern already takes any amount.

The header comment at the top of the class currently says the popup offers 1, 2 or 5 carts and that Initialize labels the buttons once. Both become false, so I will rewrite it to describe the default labels and the fitting done in EndShow. The inline comment in EndShow about buttons 2 and 3 appearing only when 2 or 5 carts may be sold also becomes false. It will be replaced by one describing the new rule, with the exactly-5 case as the reassurance that the common layout is unchanged.

There is an edge where CurrentPlayer.Carts is 0 or lower yet CanSellCarts(1) still passed. That should not happen, but the probe handles it: max starts at 1, the loop condition max < carts is false at once, and only button 1 appears. That matches today's outcome as long as CanSellCarts(2) and CanSellCarts(5) would also refuse.

A test should pin down the probe's result and the resulting button set against a stubbed trader rule. A maximum of 1 should show only button 1. A maximum of 2 should show buttons 1 and 2. Maxima of 3, 4, 5 and 12 should show three buttons whose third offer equals the maximum. The test should press Button_Sell5 after a maximum of 4 and expect SellCarts(4), not 5. It should also check that the probe never asks for more carts than the player owns.

Finally, the Cantor return after any sale or close stays, so the flow around the popup is untouched. The only thing a player notices is that the third button now carries the amount that matters to them.

@@ -1,8 +1,9 @@
 /*
- * Offers to sell 1, 2 or 5 carts at the exchange in an animated popup. Initialize labels the three
- * sell buttons once. Show starts the base opening, and Update drives it at double speed. EndShow
- * picks the question text and which sell buttons appear from the player's cart count and from what
- * the trader allows. Any sale or close returns to the exchange dialog.
+ * Offers to sell carts at the exchange in an animated popup. Initialize labels the three sell
+ * buttons with the default amounts 1, 2 and 5. Show starts the base opening, and Update drives it
+ * at double speed. EndShow picks the question text from the player's cart count and from what the
+ * trader allows, then fits the buttons to the largest amount the trader allows: one cart, two carts
+ * and everything sellable at once. Any sale or close returns to the exchange dialog.
  */
 using System;
 
@@ -16,6 +17,12 @@
     public class SellCartPopup : BasePopup, IDialog
     {
         protected IDialogController ctrl;
+        
+        // Amounts labelled on buttons[1], buttons[2] and buttons[3] until the popup is first shown.
+        static readonly int[] DefaultAmounts = new int[] { 1, 2, 5 };
+        
+        // Amounts the three sell buttons sell right now, refreshed by EndShow.
+        int[] offeredAmounts = new int[DefaultAmounts.Length];
         
         public SellCartPopup(PSSBinaryReader reader)
             : base(reader)
@@ -32,10 +39,10 @@
             base.Initialize(ctrl);
             this.ctrl = ctrl;
             
-            // The localized pattern receives the amount with a leading space, for example " 2".
-            buttons[1].text.Text = String.Format(Localization.current["M_SellX"], " 1");
-            buttons[2].text.Text = String.Format(Localization.current["M_SellX"], " 2");
-            buttons[3].text.Text = String.Format(Localization.current["M_SellX"], " 5");
+            for (int i = 0; i < DefaultAmounts.Length; i++)
+            {
+                SetOffer(i, DefaultAmounts[i]);
+            }
             
             this.gameObject.SetActiveRecursively(false);
         }
@@ -74,14 +81,28 @@
             }
             else
             {
+                int max = GetMaxSellable();
+                
+                // Button 1 always sells one cart, because selling one cart passed the check above.
+                SetOffer(0, 1);
                 buttons[1].SetActive(true);
                 
                 text.Text = Localization.current["M_SCarQuestion"];
                 
-                // Buttons 2 and 3 appear only when selling 2 or 5 carts is allowed. Button 1 is
-                // always on here, because selling one cart passed the check above.
-                buttons[2].SetActive(TraderManager.Instance.CanSellCarts(2));
-                buttons[3].SetActive(TraderManager.Instance.CanSellCarts(5));
+                // Button 2 sells two carts when that is allowed. Button 3 sells everything the
+                // trader allows at once, for example 4 or 12, and appears only when that is more
+                // than two, so a player whose largest allowed sale is 5 still sees 1, 2 and 5.
+                if (max >= 2)
+                {
+                    SetOffer(1, 2);
+                }
+                buttons[2].SetActive(max >= 2);
+                
+                if (max >= 3)
+                {
+                    SetOffer(2, max);
+                }
+                buttons[3].SetActive(max >= 3);
             }
             
             ctrl.OnBecameVisible(this);
@@ -108,19 +129,20 @@
             return true;
         }
         
+        // The handler names keep the default amounts; each sells whatever its button offers now.
         public void Button_Sell1(Button source)
         {
-            SellCarts(1);
+            SellCarts(offeredAmounts[0]);
         }
         
         public void Button_Sell2(Button source)
         {
-            SellCarts(2);
+            SellCarts(offeredAmounts[1]);
         }
         
         public void Button_Sell5(Button source)
         {
-            SellCarts(5);
+            SellCarts(offeredAmounts[2]);
         }
         
         public void Button_Credits_Close(Button source)
@@ -129,7 +151,7 @@
         }
         
         /// <summary>
-        /// Shared by the three sell buttons, which pass the amount through unchanged.
+        /// Shared by the three sell buttons, which pass the amount their button currently offers.
         /// </summary>
         void SellCarts(int amount)
         {
@@ -138,5 +160,33 @@
             // Sale and close both return to the exchange.
             ctrl.SetDialog((Int32)GameDialogs.Cantor);
         }
+        
+        /// <summary>
+        /// Records the amount a sell button offers and labels the button with it.
+        /// </summary>
+        void SetOffer(int slot, int amount)
+        {
+            offeredAmounts[slot] = amount;
+            
+            // The localized pattern receives the amount with a leading space, for example " 2".
+            buttons[slot + 1].text.Text = String.Format(Localization.current["M_SellX"], " " + amount);
+        }
+        
+        /// <summary>
+        /// Largest number of carts the trader lets the player sell at once. Probes upward from one
+        /// cart, which EndShow has already checked, and never past the player's cart count.
+        /// </summary>
+        int GetMaxSellable()
+        {
+            int carts = TraderManager.Instance.CurrentPlayer.Carts;
+            int max = 1;
+            
+            while (max < carts && TraderManager.Instance.CanSellCarts(max + 1))
+            {
+                max++;
+            }
+            
+            return max;
+        }
     }
 }
